Installing or updating Oxide copies the release over the server one file at a time. If anything goes wrong partway, the server is left half-updated. A locked DLL on a running Windows server, a full disk, or an archive name that is refused halfway through can all cause this. The recorded version can then be wrong: it still names the old tag whenever the patched assembly had not been reached. An install should be all or nothing. Either every file of the new release is in place, or the server's files are exactly as they were before.

Unpack first checks that the archive holds the two Oxide files and that it does not unpack to more than MaxUnpackedBytes. It then walks source.Entries once. For each entry it resolves the destination, throws if the destination falls outside root, and otherwise creates the folder and calls ExtractToFile with overwrite on the real destination. Validation and writing are interleaved in that single loop. The first throw, or the first IO failure, stops the loop after earlier entries have already replaced the server's files. The comment on the size check says a refused archive leaves the install untouched, but that holds only for the two up-front checks. It does not hold for the prefix check inside the loop, and it does not hold for any failure of ExtractToFile itself.

The consequence goes beyond a broken server. InstallAsync writes the marker only after Unpack returns, so after a failure the old marker stays. InstalledVersion compares only the hash of Assembly-CSharp.dll against that marker. Take an archive whose entries come in the order Oxide.Core.dll, then Assembly-CSharp.dll. Suppose the second extraction throws an IOException because the running server holds the assembly open. Today Oxide.Core.dll is already the new build, while Assembly-CSharp.dll and the marker are both old. The hash still matches, so InstalledVersion reports the old tag with confidence for a mix that no release ever shipped. The RustGameInstance compares that value with LatestVersionAsync when it decides whether to install, so it is probably acting on a false answer.

I want three phases. First, resolve and check every entry without writing anything. Second, extract every file to a staged name beside its destination. Third, swap each staged file into place, keeping the file it replaces aside until the whole release is in. If staging fails, the staged copies are deleted and nothing real has changed. If a swap fails, every file already swapped gets its old contents back in reverse order, and the original exception goes on to InstallAsync.

The code suggests another route: extract into a separate temporary folder, such as next to the zip under dataPath/tools, and move it over afterwards. I prefer staging beside each destination. A rename within the same folder stays on the same volume, so File.Move is a rename rather than a copy. The swap phase is then fast and unlikely to fail for space, because all the bytes were already written during staging. A tools folder may well sit on another disk than the install, and then every move would be a full copy with its own chance to fail halfway.

The first loop keeps its prefix check and its exception text exactly. Instead of extracting, it records each file entry in a dictionary keyed by destination. Directory entries are still skipped, as the existing comment says. If a name appears twice, the assignment keeps the last entry, which matches today's result, where the later ExtractToFile overwrote the earlier one. The key comparison has to follow the file system. On Linux two names that differ only in case are two files, and today both get extracted. On Windows and usually on macOS they are the same file. So the comparer is Ordinal on Linux and OrdinalIgnoreCase elsewhere. Without this, two entries for one file would both be staged to one staged path. The second swap would then find its staged file already moved and roll back a valid release.

Staging adds each destination to a list before calling ExtractToFile on destination plus the staged suffix. A half-written staged file therefore gets deleted too. Directory.CreateDirectory runs before the add, so a failure there leaves nothing staged for that entry to clean up. The cleanup uses a small Discard helper that swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the real error, and a leftover staged file does no harm: the next attempt extracts over it with overwrite.

The swap records, for each destination, whether an old file existed. It moves the old file to the backup name with overwrite, then moves the staged file onto the destination. A backup left behind by an earlier interrupted run is simply replaced. The record is added between the two moves. If moving the old file aside fails, nothing for that destination has changed and it is not in the list. If the staged move fails after that, the backup is there to put back.

Rollback walks the swapped list backwards. When there was an old file, it moves the backup over the destination with overwrite. That covers both the case where the new file landed and the case where it did not. When there was no old file, it deletes whatever now stands at the destination. Each step is wrapped so that one failed restore does not stop the others. A file that cannot be restored stays under its backup name, where it can still be recovered by hand. After rollback, all staged copies are discarded, and the exception is rethrown with a bare throw so its type and stack stay as they are.

On success the backups are discarded. A backup that cannot be deleted is only clutter, and the next install's move with overwrite replaces it.

Replay the earlier example under the new lines. Both files are staged as Oxide.Core.dll.staged and Assembly-CSharp.dll.staged. A running server holding the assembly open does not stop writing a differently named file. The swap moves the old Oxide.Core.dll aside and the new one in. It then tries to move the open Assembly-CSharp.dll aside, which fails on Windows. Rollback puts the old Oxide.Core.dll back, the staged assembly is discarded, and the IOException reaches InstallAsync. The marker was never rewritten, so InstalledVersion returns the old tag, and this time that is true of every file.

The second example is an archive with both Oxide files followed by an entry named "../x.dll". Today the two Oxide files are overwritten and then the exception about a file outside the server is thrown. With the new lines the same exception, with the same text, is thrown from the first loop before anything is extracted, and the install is unchanged.

Some things stay as they are. Folders created during staging remain if staging fails. They are empty unless they already held something, and leaving them is harmless. The zip-level checks, their messages and their order are untouched. Unpack keeps its signature, so the test's call with a trailing separator on installPath still works: Path.Combine handles the separator and root is trimmed as before. The marker format and HashOf do not change. I also extend the comment in InstallAsync, because the claim that a failed install never records the new tag is now backed by a stronger fact: the old marker still describes the files on disk.

Tests should pin down a few behaviours. A successful unpack leaves no staged or backup files behind. An archive with a refused name after valid Oxide entries leaves pre-existing files byte for byte unchanged. A failure during the swap, simulated by holding a destination file open without delete sharing on Windows, restores earlier files. A duplicated entry name ends with the content of the last entry.

@@ -16,6 +16,11 @@
 /// assembly, and <see cref="InstalledVersion"/> checks that hash, so a server is only reported as running a version whose
 /// files are really there.
 /// </para>
+///
+/// <para>
+/// An install is all or nothing: every file is extracted beside the one it replaces before any is swapped in, and a failure
+/// at any point puts back whatever had already been replaced.
+/// </para>
 /// </summary>
 internal static partial class OxideRelease
 {
@@ -28,6 +33,15 @@
     private const string PatchedAssembly = "RustDedicated_Data/Managed/Assembly-CSharp.dll";
     private const string OxideCore = "RustDedicated_Data/Managed/Oxide.Core.dll";
     private const string MarkerFile = "oxide.json";
+
+    /// <summary>Suffix of a release file extracted beside the one it is to replace.</summary>
+    private const string StagedSuffix = ".staged";
+
+    /// <summary>Suffix a replaced file is kept under until the whole release is in place.</summary>
+    private const string BackupSuffix = ".previous";
+
+    /// <summary>How the install's file system tells two paths apart: only Linux tells them apart by case.</summary>
+    private static readonly StringComparer PathComparer = OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
     private static readonly HttpClient Download = Ignite.Core.Installation.Http.Create(TimeSpan.FromMinutes(5), followRedirects: true);
     private static readonly HttpClient Ask = Ignite.Core.Installation.Http.Create(TimeSpan.FromSeconds(15), followRedirects: false);
@@ -103,7 +117,8 @@
         }
 
         // Written only after Unpack returns, with the hash of the assembly just extracted, so a
-        // failed install never records the new tag.
+        // failed install never records the new tag. A failed Unpack has put every file back, so
+        // the old marker still describes what is on disk.
         File.WriteAllText(
             Path.Combine(dataPath, MarkerFile),
             JsonSerializer.Serialize(new Marker(version, HashOf(Path.Combine(installPath, PatchedAssembly))))
@@ -134,8 +149,9 @@
     }
 
     /// <summary>
-    /// Copies the release over the server, file by file, refusing the one thing a hostile archive could do with extraction:
-    /// write outside the folder it came for.
+    /// Copies the release over the server, refusing the one thing a hostile archive could do with extraction: write outside
+    /// the folder it came for. Every name is checked and every file extracted beside the one it replaces before any is
+    /// swapped in, so a failure at any point leaves the server's files as they were.
     /// </summary>
     internal static void Unpack(string zip, string installPath)
     {
@@ -161,6 +177,9 @@
         // "C:\srv\rust".
         string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installPath)) + Path.DirectorySeparatorChar;
 
+        // Destinations of the files to write, worked out for the whole archive before any is written.
+        Dictionary<string, ZipArchiveEntry> files = new(PathComparer);
+
         foreach (ZipArchiveEntry entry in source.Entries)
         {
             // GetFullPath folds "..", and a rooted entry name replaces installPath in
@@ -172,12 +191,110 @@
             }
 
             // Directory entries are not extracted; their folders appear when a file inside them
-            // is.
+            // is. A name given twice keeps its last entry, as extracting in order would.
             if (!entry.FullName.EndsWith('/') && !entry.FullName.EndsWith('\\'))
             {
+                files[destination] = entry;
+            }
+        }
+
+        // Every name has passed the prefix check by now, so a refused archive writes nothing.
+        // Each file is extracted beside the one it replaces; if any extraction fails, the staged
+        // copies go and the install is as it was.
+        List<string> staged = new();
+        try
+        {
+            foreach ((string destination, ZipArchiveEntry entry) in files)
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                entry.ExtractToFile(destination, overwrite: true);
-            }
+                staged.Add(destination);
+                entry.ExtractToFile(destination + StagedSuffix, overwrite: true);
+            }
+        }
+        catch
+        {
+            foreach (string destination in staged)
+            {
+                Discard(destination + StagedSuffix);
+            }
+
+            throw;
+        }
+
+        Swap(staged);
+    }
+
+    /// <summary>
+    /// Moves each staged file over the one it replaces, keeping the replaced one aside. If any move fails, every file already
+    /// swapped gets its old contents back before the error goes on.
+    /// </summary>
+    private static void Swap(List<string> destinations)
+    {
+        List<(string Destination, bool HadOld)> swapped = new();
+        try
+        {
+            foreach (string destination in destinations)
+            {
+                bool hadOld = File.Exists(destination);
+                if (hadOld)
+                {
+                    // A backup left by an interrupted install is simply replaced.
+                    File.Move(destination, destination + BackupSuffix, overwrite: true);
+                }
+
+                swapped.Add((destination, hadOld));
+                File.Move(destination + StagedSuffix, destination);
+            }
+        }
+        catch
+        {
+            for (int i = swapped.Count - 1; i >= 0; i--)
+            {
+                (string destination, bool hadOld) = swapped[i];
+                try
+                {
+                    if (hadOld)
+                    {
+                        File.Move(destination + BackupSuffix, destination, overwrite: true);
+                    }
+                    else
+                    {
+                        File.Delete(destination);
+                    }
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // The old file stays under its backup name; the error that started this still
+                    // goes on.
+                }
+            }
+
+            foreach (string destination in destinations)
+            {
+                Discard(destination + StagedSuffix);
+            }
+
+            throw;
+        }
+
+        foreach ((string destination, bool hadOld) in swapped)
+        {
+            if (hadOld)
+            {
+                Discard(destination + BackupSuffix);
+            }
+        }
+    }
+
+    private static void Discard(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Left behind: the next install extracts over a staged copy and replaces a backup.
         }
     }
 
